The game only pauses when the player presses Escape. If the app loses focus or goes to the background, for example on a phone call, an app switch or an alt-tab, play keeps running. The player comes back to a round that went on without them, with sound still playing. Losing focus should open the same pause panel that Escape opens, with time frozen and audio muted, and the game should stay paused until the player resumes. Scenes that do not want this need a way to turn it off in the inspector.

Today the pause state moves in two places. In Update, Escape flips the static isPause and then branches. On pause it sets Time.timeScale to 0, sets AudioListener.volume to 0 and does the isShowAd toggle. On resume it sets timeScale back to 1 and raises the volume to 1 only if PlayerPrefs "SoundOn" reads "True". The resume button in OnGUI repeats that second half by hand. Nothing else can put the game into the paused state. A focus loss or a trip to the background leaves isPause false and timeScale at 1, so the game simulates on while nobody is watching.

To take an example: the player is mid-round, with isPause false, timeScale 1 and volume 1, and switches apps. With the current lines nothing changes. When they come back the round has moved on and no panel is showing. With the new lines the focus callback runs the normal pause path. isPause becomes true, timeScale becomes 0 and volume becomes 0, and on return the pause panel is drawn with its three buttons. Escape or the resume button then brings the game back exactly as it does today.

First I want one place that pauses and one that resumes, so a third trigger does not make a third copy of the same four statements. I will pull the pause branch into a private PauseGame and the resume branch into a private ResumeGame. Update becomes a check of isPause that calls one or the other. That matches the old behaviour: the old code negated isPause and then tested the new value, and testing the old value and choosing the opposite action comes out the same. The resume button calls ResumeGame too. Its old order was volume first, then isPause, then timeScale. The order does not matter, because nothing reads these values between the assignments. The existing comments about timeScale 0 and about the SoundOn check go with the code into the new methods, so they stay true.

For the trigger itself Unity offers two MonoBehaviour messages. OnApplicationFocus(false) fires when the window or app loses focus. OnApplicationPause(true) fires when the app is suspended, which is the reliable signal on mobile. I will handle both, because on a device they usually arrive together and each catches cases the other misses. Both go through one small helper, PauseOnFocusLost, that pauses only when the option is on and the game is not already paused. The already-paused guard matters. Without it, the second of the two messages would call PauseGame again. That would be harmless for timeScale and volume, but it would run the isShowAd step twice for a single pause.

I am deliberately not resuming on focus regained or on OnApplicationPause(false). Dropping the player straight back into live play after a phone call is the exact problem this is meant to avoid. The panel staying up until they press Escape or the resume button is the wanted behaviour. It also keeps the SoundOn check in one path: volume only comes back through ResumeGame, so a player who has sound off stays silent after returning.

The option is a public bool, pauseOnFocusLost, which defaults to true so the fix reaches every scene using this component. A scene that must keep running in the background, or an editor session where clicking another window should not freeze play, can untick it in the inspector. With it off, both callbacks do nothing and the behaviour is identical to today's. I considered running pause-on-focus unconditionally, but the editor case makes an escape hatch worthwhile. The field name has to be public for the inspector, so it becomes part of the component's serialized surface. That is fine, because it is new.

Callers elsewhere in the program read and assert on GameUI.isPause and build a skin with custom styles indexed 1 to 3 for the buttons. None of that changes. isPause stays a public static bool with the same meaning, and the button rectangles, style indices and scene numbers in OnGUI are untouched. The header comment of the class describes Escape as the way in. I will extend it to mention focus loss and the option, and the new field gets its own summary in the same style as the one on isPause.

For edge cases, if focus is lost while already paused, the guard skips the call and nothing changes. If the player presses Escape after coming back, the game resumes as before. If a focus message arrives after the restart or menu button has started a level load, the next scene's Start still clears isPause and sets timeScale to 1, so those two do not leak across scenes, though Start does not restore the volume of 0. The menu button still sets timeScale to 1 itself before loading level 1, and I leave that alone.

A test should pin several things down. Sending focus false to a running GameUI sets isPause true, timeScale 0 and volume 0. Sending focus true afterwards leaves isPause true. Pause status true behaves like focus false, and sending both in a row still leaves a single pause in place. With pauseOnFocusLost false, both messages leave isPause false and timeScale 1. The existing Escape toggle still flips isPause in both directions.

@@ -2,7 +2,8 @@
  * Handles in-game pausing. Pressing Escape toggles the static isPause flag, which freezes time and
  * mutes audio, and while paused OnGUI draws a pause panel with three image buttons. Resuming, by
  * Escape or by the resume button, turns the volume back up only when the SoundOn preference reads
- * "True".
+ * "True". Losing application focus or being sent to the background pauses the same way unless
+ * pauseOnFocusLost is turned off; coming back never resumes by itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public static bool isPause;
     public Texture pauseBgTexture;
     public Texture texpause;
+
+    /// <summary>
+    /// When true, losing focus or being backgrounded opens the pause panel just like Escape does.
+    /// Returning to the game leaves it paused until the player resumes.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
     private bool isShowAd;
     void Start()
     {
@@ -30,28 +37,10 @@
     {
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            isPause = !isPause;
-
             if(isPause)
-            {
-                // A timeScale of 0 halts time-scaled updates and physics, but Update and OnGUI
-                // keep running, so Escape and the pause buttons still respond.
-                Time.timeScale = 0;
-                AudioListener.volume = 0;
-                isShowAd = true;
-                if(isShowAd)
-                {
-                    isShowAd = false;
-                }
-            }
+                ResumeGame();
             else
-            {
-                Time.timeScale = 1;
-                // Volume comes back only if sound is on; otherwise it stays at the 0 set when
-                // pausing.
-                if(PlayerPrefs.GetString("SoundOn")=="True")
-                AudioListener.volume = 1;
-            }
+                PauseGame();
         }
     }
 
@@ -70,10 +59,7 @@
             }
             if (GUI.Button(new Rect(Screen.width * .64f, Screen.height * .48f, Screen.width * .15f, Screen.width * .15f * 80 / 240), "", skin.customStyles[3]))
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    AudioListener.volume = 1;
-                isPause = false;
-                Time.timeScale = 1;
+                ResumeGame();
             }
             if (GUI.Button(new Rect(Screen.width * .44f, Screen.height * .48f, Screen.width * .15f, Screen.width * .15f * 80 / 240), "", skin.customStyles[2]))
             {
@@ -83,6 +69,49 @@
             }
         }
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+            PauseOnFocusLost();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+            PauseOnFocusLost();
+    }
+
+    private void PauseOnFocusLost()
+    {
+        // Only ever pauses; both messages often arrive together, so an existing pause is left as is.
+        if(pauseOnFocusLost && !isPause)
+            PauseGame();
+    }
+
+    private void PauseGame()
+    {
+        isPause = true;
+        // A timeScale of 0 halts time-scaled updates and physics, but Update and OnGUI
+        // keep running, so Escape and the pause buttons still respond.
+        Time.timeScale = 0;
+        AudioListener.volume = 0;
+        isShowAd = true;
+        if(isShowAd)
+        {
+            isShowAd = false;
+        }
+    }
+
+    private void ResumeGame()
+    {
+        isPause = false;
+        Time.timeScale = 1;
+        // Volume comes back only if sound is on; otherwise it stays at the 0 set when
+        // pausing.
+        if(PlayerPrefs.GetString("SoundOn")=="True")
+        AudioListener.volume = 1;
+    }
 
 
 
